The helpers that limit text by length cut at a raw character position. A symbol outside the basic Unicode plane, such as an emoji, takes two positions, so a cut can leave half of it on each side, and each half is invalid text that breaks when written out. Trimming from either end and all the splitting methods should keep such symbols whole without exceeding the limit. A result may therefore be one character shorter, even empty when trimming to one, and later pieces may shift. Splitting with a limit of one may still cut. Other text must give the same results.

All five methods that limit text by length treat a string as a row of independent char values. TrimLength takes Substring(0, maxLength), TrimStart takes the tail from text.Length - maxLength, both SplitIntoArrayOfString overloads cut at their limit, and Chunk steps through the text by maxChunkSize. None of them looks at which characters sit on the two sides of the cut. In UTF-16 a code point above U+FFFF is a high surrogate followed by a low surrogate, and if the boundary falls between them, each side gets a half that means nothing by itself.

This matters because the results leave the program. An invoice adapter chunks remarks at 255, and an export splits a name with five limits of 50, so free text typed by users reaches these cuts. A lone surrogate cannot be encoded properly: the standard UTF-8 encoding turns it into a replacement character, and the .NET XML writers by default refuse it with an exception. I still have to check which of the two each consumer would hit, but either is worse than a piece that is one character short.

Take the text "a", U+1F600, "b", which has a Length of 4, and call Chunk with 2. Today the first piece is "a" plus the high surrogate and the second is the low surrogate plus "b", so both are broken. With the new code the first boundary, index 2, is found to lie inside the pair, so the first piece is just "a". The next piece starts at index 1 and holds the whole symbol, and the last one is "b". That makes three valid pieces instead of two damaged ones.

Trimming shows the same thing at one end only. TrimLength on "ab" followed by U+1F600 with a limit of 3 gives "ab" and a stray high surrogate today, and gives "ab" afterwards. TrimStart has to move the other way: for U+1F600 followed by "ab" with a limit of 3, the kept tail starts at index 1, which is the low surrogate, so the start goes forward by one and the result is again "ab". In both cases I drop the symbol instead of keeping it, because the limit is a maximum, and going over it would defeat the purpose of the call.

I put the boundary test in one small predicate, IsInsidePair, which takes an index and says whether the characters on its two sides form a pair. It answers false at or before the start and at or past the end, so it never indexes outside the string. A negative maxLength therefore still reaches Substring and fails there as it does now. The test uses char.IsSurrogatePair, so a surrogate that is already unpaired in the input does not move any cut.

The splitting methods need one rule more than the trims. With a limit of 1, backing off from a pair would give a piece of length zero, and both the while loop in the first overload and the loop in Chunk would then stay at the same position forever. PieceLength therefore only shortens when maxLength is above 1. At a limit of 1 the pair is cut as it is today, since no piece of that size can hold it. The trims do not loop, so they can safely return an empty string in that case, which I prefer to half a symbol.

A shortened piece has consequences for what follows it, because the character held back starts the next piece. In the unlimited overload and in Chunk nothing is lost, though there may be one more piece than before. In the limitArray overload the number of pieces is bounded, so the shift can push text off the end: the four-character text above with limits 2 and 2 now gives "a" and the symbol, and "b" is dropped. That overload already discards whatever does not fit, so I accept this and say so in its summary.

I considered cutting by text elements through StringInfo, which would also keep combining accents and joined emoji sequences together. That would move cuts in ordinary text containing combining marks, and a single element can be longer than a small limit, so the fallback would be much harder to define. The concrete defect here is invalid UTF-16, and guarding surrogate pairs cures exactly that.

For text without surrogate pairs the predicate is never true, so PieceLength returns the limit itself and every Substring call receives the same arguments as before. In Chunk the step has to become the length actually used instead of maxChunkSize; otherwise the held-back character would be skipped. Math.Min still takes care of the shorter last piece, and the method stays a lazy iterator.

Tests should pin a pair that straddles the boundary for each of the five methods, and a pair that ends exactly on the boundary, which must stay where it is. For Chunk and the unlimited overload, joining the pieces should give back the input, including with a limit of 1, which also proves that the loops finish. A trim to 1 of a text that begins, or for TrimStart ends, with a pair should give an empty string. Plain cases such as "abcdefg" with 3 should keep their present answers.

@@ -1,8 +1,9 @@
 /*
  * Static string helpers: character replacement, case-insensitive comparison and replacement,
- * trimming to a length, splitting into fixed-size pieces, placeholder formatting and simple
- * pattern tests. The methods keep no state and call each other only in two places: Fmt feeds T.R's
- * result into FormatMessage, and TrimEnd stops on IsEmpty.
+ * trimming to a length, splitting into size-limited pieces, placeholder formatting and simple
+ * pattern tests. The methods keep no state and call each other only in three places: Fmt feeds
+ * T.R's result into FormatMessage, TrimEnd stops on IsEmpty, and the methods that cut text by
+ * length place their cuts with IsInsidePair and PieceLength.
  */
 using magazyn.Logika.Exceptions;
 using System;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Keeps the first maxLength characters; null and empty input come back unchanged.
+        /// Keeps the first maxLength characters, or one fewer when the cut would fall inside a
+        /// surrogate pair; null and empty input come back unchanged.
         /// </summary>
         internal static string TrimLength(string text, int maxLength)
         {
@@ -71,13 +73,14 @@
                 return text;
 
             if (text.Length > maxLength)
-                text = text.Substring(0, maxLength);
+                text = text.Substring(0, IsInsidePair(text, maxLength) ? maxLength - 1 : maxLength);
 
             return text;
         }
 
         /// <summary>
-        /// Keeps the last maxLength characters, so TrimStart("abcdef", 3) gives "def".
+        /// Keeps the last maxLength characters, so TrimStart("abcdef", 3) gives "def". One fewer is
+        /// kept when the cut would fall inside a surrogate pair.
         /// </summary>
         internal static string TrimStart(string text, int maxLength)
         {
@@ -85,9 +88,29 @@
                 return text;
 
             if (text.Length > maxLength)
-                text = text.Substring( text.Length - maxLength);
+            {
+                int start = text.Length - maxLength;
+                text = text.Substring(IsInsidePair(text, start) ? start + 1 : start);
+            }
 
             return text;
+        }
+
+        /// <summary>
+        /// True when cutting text just before index would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        /// <summary>
+        /// Length of the piece to cut at start: maxLength, or one less to keep a surrogate pair whole.
+        /// A limit of 1 cannot hold a pair, so it is not shortened; a piece of 0 would never move on.
+        /// </summary>
+        private static int PieceLength(string text, int start, int maxLength)
+        {
+            return maxLength > 1 && IsInsidePair(text, start + maxLength) ? maxLength - 1 : maxLength;
         }
 
         public static string FormatMessage(string message, params object[] vals)
@@ -110,7 +133,8 @@
 
         /// <summary>
         /// Cuts text into pieces of lengthLimit characters with a shorter last piece: ("abcdefg",
-        /// 3) gives "abc", "def", "g". Empty text gives an empty array.
+        /// 3) gives "abc", "def", "g". Empty text gives an empty array. A piece is one character
+        /// shorter when the cut would fall inside a surrogate pair, unless lengthLimit is 1.
         /// </summary>
         public static string[] SplitIntoArrayOfString(string text, int lengthLimit)
         {
@@ -123,8 +147,9 @@
                     lst.Add(remaining);
                     break;
                 }
-                lst.Add(remaining.Substring(0, lengthLimit));
-                remaining = remaining.Substring(lengthLimit);
+                int length = PieceLength(remaining, 0, lengthLimit);
+                lst.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length);
             }
 
             return lst.ToArray();
@@ -132,7 +157,9 @@
 
         /// <summary>
         /// Piece i gets the limit limitArray[i], and text left over after the last limit is
-        /// dropped: ("abcdefg", 2, 3) gives "ab" and "cde", and "fg" is lost.
+        /// dropped: ("abcdefg", 2, 3) gives "ab" and "cde", and "fg" is lost. A surrogate pair that
+        /// would be cut moves whole to the next piece, unless the limit is 1, so more text may be
+        /// left over at the end.
         /// </summary>
         public static string[] SplitIntoArrayOfString(string text, params int[] limitArray)
         {
@@ -145,8 +172,9 @@
                     lst.Add(remaining);
                     break;
                 }
-                lst.Add(remaining.Substring(0, limitArray[i]));
-                remaining = remaining.Substring(limitArray[i]);
+                int length = PieceLength(remaining, 0, limitArray[i]);
+                lst.Add(remaining.Substring(0, length));
+                remaining = remaining.Substring(length);
             }
 
             return lst.ToArray();
@@ -258,11 +286,16 @@
         /// </summary>
         internal static IEnumerable<string> Chunk(string remarks, int maxChunkSize)
         {
-            // Pieces are cut at fixed positions, with the last one shorter: ("abcde", 2) gives
-            // "ab", "cd", "e". Because this is an iterator, nothing runs until the result is
-            // enumerated.
-            for (int i = 0; i < remarks.Length; i += maxChunkSize)
-                yield return remarks.Substring(i, Math.Min(maxChunkSize, remarks.Length-i));
+            // Pieces hold maxChunkSize characters, with the last one shorter: ("abcde", 2) gives
+            // "ab", "cd", "e". A piece is also one shorter when the cut would fall inside a
+            // surrogate pair, unless maxChunkSize is 1. Because this is an iterator, nothing runs
+            // until the result is enumerated.
+            int length;
+            for (int i = 0; i < remarks.Length; i += length)
+            {
+                length = PieceLength(remarks, i, maxChunkSize);
+                yield return remarks.Substring(i, Math.Min(length, remarks.Length-i));
+            }
         }
 
         internal static bool IsNumber(string pattern)
